After a waybill pull, the return value of SyncSurfaceBill and the contents of zebra_surfacebill can both be wrong. If the database write is rolled back, the caller still gets the quantity the service reported. If the service sends a number that is already used or printed locally, its row is replaced with a blank one, so the number can be issued twice.

Used or printed numbers should keep their rows. Empty and repeated numbers in a reply should be ignored. The method should return how many blank numbers it really stored, 0 after a rollback, and log any difference from the reported quantity.

The return value of SyncSurfaceBill is supposed to tell the caller how many numbers a pull brought in. At present, count is parsed from the quantity element of the reply, before the database is touched. It is therefore a claim made by the service, and nothing that happens later in the method corrects it.

The clearest failure is in the catch block. When any statement in the transaction throws, the batch is rolled back and success becomes "false", which the confirmation then reports to the service. The caller, however, still receives the parsed count, as the comment there admits. The service learns that the write failed, while the program that asked for the numbers is told that it succeeded.

The second problem concerns the rows themselves. Every number in the reply is first deleted from zebra_surfacebill by waybill_no and then inserted again with is_use and is_print at 0. For a new number the delete does nothing. For a number that is already stored and has been used since, the delete discards that fact and the insert presents the number as blank again.

Such a repeat is plausible because of the order of events. The local commit happens before the confirmation is posted, so a network failure between the two leaves the numbers stored here but unconfirmed at the service. The service probably offers the same batch again on the next pull, although I would have to check that against its documentation. The existing delete suggests that repeated numbers were expected, but it does not separate a blank row from a used one.

The third problem is smaller and affects the same count. Every mailNo element is added to listMailNo without a check. An empty element would become a row with an empty number. A number that appears twice would be inserted twice, which gives two rows for one waybill or, if the table has a unique constraint, rolls back the whole batch.

I want one rule to cover all of this: the method stores each number that is still blank once, and returns how many it stored. To apply it, I keep the parsed quantity in a separate local, reported, and leave count at its starting value of 0 until the transaction has committed. Immediately after trans.Commit() succeeds, count takes the size of listMailNo. The rollback path then needs no assignment of its own, because count is still 0 when the catch block runs.

For the used numbers, I filter the list before the delete loop with a small private method, GetBlankMailNo. It asks the table, for each number, whether a row exists with is_use or is_print different from 0, and keeps the number only when there is none. The delete and insert loops then work on the filtered list without any change of their own. A used or printed number is neither deleted nor inserted, so its row keeps its flags, its sequence and its update time.

I considered narrowing the delete to rows with is_use at 0 and leaving the insert loop alone. That would keep the used row but then add a second, blank row for the same number, or fail on a constraint if there is one. The insert has to know about used numbers as well, and so does the count, so filtering the list once is simpler than repeating the condition in two statements and adding up affected rows. The query runs on the same command and inside the same transaction as the writes, so the check and the writes succeed or fail together. It costs one more statement per number, which seems acceptable beside the delete and insert that each number already needs.

Take a reply that reports a quantity of 50 and carries 50 distinct numbers, 12 of which are already used here. The present lines delete all 50, insert all 50 as blank and return 50, so 12 used waybills become available again. With the new lines, those 12 rows stay as they are, 38 numbers are written as blank, and the method returns 38. If the same reply meets a database error instead, the present lines return 50 with nothing stored, and the new lines return 0.

As a second example, take a reply with a quantity of 3 whose mailNo values are A1, A1 and A2. Today listMailNo holds three entries and the insert runs twice for A1. With a HashSet guarding the list, A1 and A2 are each kept once in document order, two rows are written and the return value is 2. An empty mailNo is left out in the same way. I do not trim or rewrite the values, so an ordinary number is stored exactly as it arrives.

A number that is stored but still blank needs a decision too. I let it pass the filter, so it is deleted and inserted again with the new sequence, as happens now, and it is included in the count. It is usable stock that belongs to the batch just received. A row whose is_use and is_print are both NULL also passes, because the comparison with 0 is not true for NULL, and it is replaced as it is today.

If every number in a reply is already used, the transaction commits without changing any row and the method returns 0. success stays "true" in that case, which I think is right: the batch has arrived and nothing failed, so the service should be told that it was received. Reporting "false" would probably invite the same numbers again. The form of the confirmation and its sequence stay as they are.

Once count stops being the reported quantity, a difference between the two becomes useful information that the caller cannot see. I therefore write one info line with both figures when the write succeeded and they differ. This also gives reported a purpose, and it keeps the int.Parse call where it is, so a malformed quantity still throws before anything is stored. Several comments have to follow the new behaviour: the file header, the method summary, and the notes on the transaction, the shared sequence and the rollback.

A test should use a temporary SQLite database and a local stub for the service. It should pin down that a used row and a printed row survive a repeated batch unchanged, that a blank row is renewed, that duplicates and empty elements produce no extra rows, and that the return value equals the number of rows written. A forced insert failure should give 0 and leave the table as it was before. Callers that compare the result with the quantity they requested may now see a smaller number, so it is worth checking how they present 0 to the user.

@@ -1,9 +1,10 @@
 /*
  * Pulls a batch of blank waybill numbers from a remote service, stores them in zebra_surfacebill,
  * and confirms the batch back to the service. SyncSurfaceBill signs and posts a MailNoRequest,
- * then reads the batch sequence, the reported quantity and every mailNo from the reply. It writes
- * the numbers in one SQLite transaction. It then posts a second signed request to the same URL,
- * carrying the sequence and whether the local write succeeded. Callers set parternId, clientId and
+ * then reads the batch sequence, the reported quantity and every distinct mailNo from the reply.
+ * Numbers already used or printed locally keep their rows, and the others are written as blank in
+ * one SQLite transaction. It then posts a second signed request to the same URL, carrying the
+ * sequence and whether the local write succeeded. Callers set parternId, clientId and
  * customerId first, and FormatDateTime supplies each row's update time.
  */
 using valbetor.Common;
@@ -43,8 +44,10 @@
         #endregion 接口参数字段
 
         /// <summary>
-        /// Returns -1 when the service reports too few numbers, the reply's quantity after a
-        /// successful pull, and 0 when success is not "true". HTTP errors and a reply lacking the
+        /// Returns -1 when the service reports too few numbers, and otherwise how many blank numbers
+        /// this call wrote to zebra_surfacebill and committed. That is 0 when success is not "true",
+        /// when the database write is rolled back, and when the reply brings no number that is
+        /// still blank locally. HTTP errors and a reply lacking the
         /// success tag are not caught here and reach the caller.
         /// </summary>
         public int SyncSurfaceBill(bool agency_fund, int quantity)
@@ -112,19 +115,25 @@
                     //获取订单数量
                     indexStart = result.IndexOf("<quantity>");
                     indexEnd = result.IndexOf("</quantity>");
-                    // count comes from the reply, not from the requested quantity, and it is set
-                    // before the database write.
-                    count = int.Parse(result.Substring(indexStart + 10, indexEnd - indexStart - 10));
+                    // reported is only what the service claims to have sent. count is set after the
+                    // commit, from the numbers that are really stored.
+                    int reported = int.Parse(result.Substring(indexStart + 10, indexEnd - indexStart - 10));
 
                     //获取运单号
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(result);
-                    // Every mailNo element anywhere in the reply is collected, in document order.
+                    // Every mailNo element anywhere in the reply is read, in document order. Empty
+                    // elements and repeats are left out, so each number is stored only once.
                     XmlNodeList nodeList = xmlDoc.GetElementsByTagName("mailNo");
                     List<string> listMailNo = new List<string>();
+                    HashSet<string> seenMailNo = new HashSet<string>();
                     for (int i = 0; i < nodeList.Count; i++)
                     {
-                        listMailNo.Add(nodeList.Item(i).InnerText.ToString());
+                        string mailNo = nodeList.Item(i).InnerText;
+                        if (mailNo.Length > 0 && seenMailNo.Add(mailNo))
+                        {
+                            listMailNo.Add(mailNo);
+                        }
                     }
 
                     //插入到数据库中
@@ -132,14 +141,20 @@
                     using (SQLiteConnection conn = new SQLiteConnection(dbpath))
                     {
                         conn.Open();
-                        // The deletes and inserts share one transaction, so the batch is stored
-                        // whole or not at all.
+                        // The check for used numbers, the deletes and the inserts share one
+                        // transaction, so the blank numbers of the batch are stored all together
+                        // or not at all.
                         using (SQLiteTransaction trans = conn.BeginTransaction())
                         {
                             try
                             {
                                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                                 {
+                                    //排除已使用或已打印的运单号
+                                    // The service can send a number again. Once it is used or
+                                    // printed here, it must not become blank a second time.
+                                    listMailNo = GetBlankMailNo(cmd, listMailNo);
+
                                     //批量删除
                                     string sql = "delete from zebra_surfacebill where waybill_no = @waybill_no";
                                     cmd.CommandText = sql;
@@ -153,8 +168,8 @@
                                     for (int i = 0; i < listMailNo.Count; i++)
                                     {
                                         // New rows start with is_use and is_print at 0 and carry
-                                        // the batch sequence, so all numbers from one reply share
-                                        // it.
+                                        // the batch sequence, so all numbers stored from one reply
+                                        // share it.
                                         sql = "insert into zebra_surfacebill(" +
                                             "waybill_no, customer_code, is_use, is_print, sequence, update_time" +
                                             ") values(@waybill_no,@customer_code,0,0,@sequence,@update_time)";
@@ -168,18 +183,28 @@
                                     }
                                 }
                                 trans.Commit();
+                                // Only numbers that are safely committed are reported to the
+                                // caller.
+                                count = listMailNo.Count;
                             }
                             catch (Exception exp)
                             {
                                 // On any database error the batch is rolled back and success
-                                // becomes "false", which the confirmation below reports. count is
-                                // still returned as parsed.
+                                // becomes "false", which the confirmation below reports. count
+                                // stays 0, because nothing was stored.
                                 trans.Rollback();
                                 log.WriteError(typeof(SyncSurfaceBillHelper).Name, "拉取运单号失败：" + exp.Message);
                                 success = "false";
                             }
                             conn.Close();
                         }
+                    }
+
+                    // The caller only learns the stored number, so a difference from the quantity
+                    // in the reply is written to the log.
+                    if (success == "true" && count != reported)
+                    {
+                        log.WriteInfo(typeof(SyncSurfaceBillHelper).Name, "入库运单号数量：" + count.ToString() + "，返回数量：" + reported.ToString());
                     }
 
                     /*---返回确认信息----*/
@@ -212,8 +237,33 @@
                     log.WriteInfo(typeof(SyncSurfaceBillHelper).Name, result);
                 }
             }
-            //返回拉取订单数量
+            //返回实际入库的空白运单号数量
             return count;
+        }
+
+        /// <summary>
+        /// 筛选出本地仍为空白的运单号
+        /// </summary>
+        /// <param name="cmd">入库事务所用的命令对象</param>
+        /// <param name="listMailNo">待检查的运单号</param>
+        /// <returns>未使用且未打印的运单号，保持原有顺序</returns>
+        private List<string> GetBlankMailNo(SQLiteCommand cmd, List<string> listMailNo)
+        {
+            List<string> listBlank = new List<string>();
+            // A number counts as blank when it has no row yet, or when its row is neither used nor
+            // printed.
+            cmd.CommandText = "select count(*) from zebra_surfacebill" +
+                " where waybill_no = @waybill_no and (is_use <> 0 or is_print <> 0)";
+            for (int i = 0; i < listMailNo.Count; i++)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@waybill_no", listMailNo[i]);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    listBlank.Add(listMailNo[i]);
+                }
+            }
+            return listBlank;
         }
 
         /// <summary>
